Code that wants to react to one particular UI block has no way to learn that it was opened or closed. Listeners are only told that some pop-up is up or gone, as a bare true or false with no block name. Please let listeners follow single blocks: each time a registered block becomes shown or stops being shown, they get its name and the new state, once per change. This must also cover blocks opened or closed directly, and blocks that leave the scene while shown. The existing pop-up notification and toggling keep working as they do.

The only notification here is PopedUIEvent, and its delegate PopedUI carries a single bool. That suits a listener which only cares whether the screen is covered, and ScenePlayerManager, QuickQuestController and TeachController all hold a delegate of that type. It is of no use to code waiting for one specific block, because nothing in the call says which block caused it. Such code has to ask about its block again and again by itself.

I want a second event beside the first, with a delegate that takes the block's name and a shown flag. Widening PopedUI with a name would break every handler already built against it, and a pop-up state has no single name anyway. A separate event leaves the old signature and its call alone, and callers address blocks by name already, so a name is the natural thing to pass.

The obvious place to raise it would be where this class opens and closes blocks, but the comment in LateUpdate rules that out: blocks may also be opened or closed directly, which is why the pop-up state is checked every frame. An event raised only from the show methods would miss those cases. So I follow the same approach: remember the names of the blocks last known as shown, compare them with the registered blocks each frame, and report the differences. The price is a short walk over the dictionary per frame, and the list of changes is a reused field, so the walk does not need a new list each time. A block opened and closed again between two checks is not reported, and the comment on the event should say that listeners hear about it at the end of the frame.

What counts as shown is already decided in ToggleUIBlock: Opened together with activeSelf. Opened alone is not enough, since an inactive block can claim to be opened before it has woken. I move that test into a small helper and let ToggleUIBlock use it too, so that the toggle and the event cannot drift apart. The helper also treats a null or destroyed block as not shown. ToggleUIBlock only reaches the test after its own null check, so its result does not change.

Take ToggleUIBlock("RankTestUI"), which RankTestView calls, with that block registered, Opened false and the object inactive. The present test gives false, so the block is shown, and the most any listener can get is PopedUIEvent(true), without a name. With the new check, and assuming opening leaves the block opened and active, the next LateUpdate finds "RankTestUI" shown but not remembered and calls listeners with "RankTestUI" and true. A frame later the two agree and nothing is sent. After it is closed, they get "RankTestUI" and false once.

A block can also be removed from the dictionary while it is shown. Walking only the registered blocks would then leave its name remembered for good, so a second walk picks up remembered names that are no longer registered and reports them as closed. I prefer this to raising the event while a block unregisters, which probably happens during destruction, when listeners may be half torn down themselves.

Listeners will open and close other blocks in response, which can change the dictionary. For that reason names are collected first and listeners are called after both walks. Each state is read again just before its call: if blocks A and B both opened and the handler for A closes B, B is neither remembered nor announced. The remembered set is updated before the call, so a handler that throws does not cause the same change to be sent twice, and the names after it are found again on the next frame.

Tests should pin down one call per change and silence on unchanged frames, a block opened directly on itself, a shown block that is unregistered, and a handler that closes another block which changed in the same frame. An inactive block with Opened true must not be announced. I also want a check that PopedUIEvent still fires as before, since CheckPoped still runs first in LateUpdate.

@@ -11,13 +11,18 @@
     public enum UIAreas { None, Center, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight }
 
     public delegate void PopedUI(bool poped);
+    public delegate void UIBlockShown(string name, bool shown);
 
     public static MainUI Instance;
 
     public MainButtonController ButtonController;
 
     public event PopedUI PopedUIEvent;
-
+    // names the block that was opened or closed; raised at the end of the frame, once per change
+    public event UIBlockShown UIBlockShownEvent;
+
+    private HashSet<string> _shown = new HashSet<string>();     // blocks last told as shown
+    private List<string> _changed = new List<string>();         // reused by CheckBlocks every frame
     private Dictionary<string, UIBlock> _blocks = new Dictionary<string, UIBlock>();
     private Dictionary<UIStack.StackName, UIStack> _stacks = new Dictionary<UIStack.StackName, UIStack>();
     private Dictionary<UIAreas, Transform> _areas = new Dictionary<UIAreas, Transform>();
@@ -35,8 +40,9 @@
 
     void LateUpdate()
     {
-        // blocks may also be opened or closed directly, so the pop-up state is checked every frame
+        // blocks may also be opened or closed directly, so the pop-up state and the blocks are checked every frame
         CheckPoped();
+        CheckBlocks();
     }
 
     void OnDestroy()
@@ -141,7 +147,7 @@
     {
         UIBlock block = GetUIBlock(name);
         if (block != null)
-            ShowUIBlock(block, !(block.Opened && block.gameObject.activeSelf));
+            ShowUIBlock(block, !IsShown(block));
         else
             ShowUIBlock(name, true);
     }
@@ -172,6 +178,36 @@
             PopedUIEvent(poped);
     }
 
+    // an inactive block may say it is opened before it has woken, so both are needed
+    private static bool IsShown(UIBlock block)
+    {
+        return block && block.Opened && block.gameObject.activeSelf;
+    }
+
+    private void CheckBlocks()
+    {
+        _changed.Clear();
+        foreach (KeyValuePair<string, UIBlock> pair in _blocks)
+        {
+            if (IsShown(pair.Value) != _shown.Contains(pair.Key))
+                _changed.Add(pair.Key);
+        }
+        // a block that was unregistered while shown counts as closed
+        foreach (string name in _shown)
+        {
+            if (!_blocks.ContainsKey(name))
+                _changed.Add(name);
+        }
+        // listeners may open or close other blocks, so they are told after the walks and the state is read again
+        foreach (string name in _changed)
+        {
+            bool shown = IsShown(GetUIBlock(name));
+            bool changed = shown ? _shown.Add(name) : _shown.Remove(name);
+            if (changed && UIBlockShownEvent != null)
+                UIBlockShownEvent(name, shown);
+        }
+    }
+
     /// <summary>
     /// True when a touch at this screen point hits a widget of the UI layer.
     /// </summary>
